The receive tests cover a job cut once in the middle of a command, a read ending outside a command, and a one-byte read. No test covers a sender that delivers a job one command at a time, each in its own read, with each L command followed by its file data. That is a likely pattern for slow or chatty senders. A test should show that such a job still lands complete, with the preview moved up.

Job builds one byte array per job. Each file contributes an F command, then an L command with the length, then the data itself, and the array ends with an E command. Every other test that sends a job, apart from the hand-cut ones, passes that array to Send as a single write. So the receiver probably gets the whole job in one read, or in whatever pieces TCP happens to make. The cut tests each break the job at one or two chosen bytes, so they cover one or two boundaries per job. Nothing covers the receiver meeting a fresh read at every command.

I want a second way to feed a job: break the array in front of every ESC byte, so each command becomes its own write and, thanks to the pause in Send, its own read. For an L command the file data goes in the same write, because the data follows the '*' and the next ESC only begins the following F or the final E. I put this in a small static helper next to Job rather than writing the cut points by hand in the test, as the existing cut tests do. A hand list of indices would depend on name lengths, while splitting on ESC follows the protocol's own framing and works for any name. Send already takes params byte[][], so the helper's result goes straight in with no change to Send.

The file data is built from ASCII text, namely the tag plus the file name, so it holds no ESC byte and a split cannot land inside it. The loop runs to job.Length inclusive, so the last piece, ESC E *, is flushed even though no ESC follows it. Starting at index 1 keeps the leading ESC from producing an empty first write. No check is loosened, and the other tests keep sending whole arrays as before.

Take Job("apart", "s "). Sent today it would be one write of every byte. Split, it becomes nine writes. The first two are ESC I apart * and ESC N 3 *. Then, for each of apart.xml, apart_K.bmp and apart_Preview.png, come an F write and an L write. The first L write is ESC L 11 * followed by the 11 bytes "s apart.xml". The ninth write is ESC E *.

The test asserts those nine writes before sending, so a change to Job's layout fails loudly instead of quietly testing something else. After Send returns, which it does only once the receiver closes the link, the test checks that the xml and the bmp sit in the apart folder and that the preview sits in the top folder with its sent contents. This is the same outcome the whole-job test pins down. The name apart is new, so it cannot collide with the folders that earlier tests make.

@@ -73,6 +73,23 @@
             }
             job.AddRange(Command('E', ""));
             return job.ToArray();
+        }
+
+        // Cuts a job into writes that each start at an ESC, so every command (an 'L' keeps its
+        // data) reaches the server as its own read.
+        static byte[][] SplitAtCommands(byte[] job)
+        {
+            var writes = new List<byte[]>();
+            int start = 0;
+            for (int i = 1; i <= job.Length; i++)
+            {
+                if (i == job.Length || job[i] == 0x1b)
+                {
+                    writes.Add(job.Skip(start).Take(i - start).ToArray());
+                    start = i;
+                }
+            }
+            return writes.ToArray();
         }
 
         // Sends each write apart, then waits (bounded) for the receiver to close the link after 'E'.
@@ -127,6 +144,20 @@
         }
 
         [Fact]
+        public void JobSentOneCommandPerReadLands()
+        {
+            byte[][] writes = SplitAtCommands(Job("apart", "s "));
+            // I, N, then F and L (with its data) for each of the three files, then E.
+            Assert.Equal(9, writes.Length);
+
+            Send(writes);
+
+            Assert.Equal("s apart.xml", Read(@"apart\apart.xml"));
+            Assert.Equal("s apart_K.bmp", Read(@"apart\apart_K.bmp"));
+            Assert.Equal("s apart_Preview.png", Read("apart_Preview.png"));
+        }
+
+        [Fact]
         public void ReadEndingInBytesOutsideACommandIsPassed()
         {
             byte[] job = Job("trail", "t ");
